When the close-position screen holds positions on several markets, the chart shows the first position's market but still receives every position, including those on other markets. Show only positions belonging to the charted market, so users do not read foreign positions against the wrong prices.

ExecuteAction takes the market of the first entry in PositionsToClose, loads chart data for that one market, and then hands the whole PositionsToClose list to WithPositions. The existing comment says as much: only the first market is charted, though all positions are passed. Nothing between choosing the market and drawing compares a position's market with the charted one, so a position on another market ends up on a chart whose price axis has nothing to do with it. WithPositions probably draws each position at its own price level, which makes such a marker misleading or stretches the scale.

I want to narrow the list here, where the charted market is already known, and leave WithPositions alone, since other screens probably rely on it as it stands. Comparing Market.Id is safer than comparing market objects, because two positions on the same market may hold separate instances. I read PositionsToClose after the chart data has arrived, as the present expression does, so a list that changes during the wait is treated as it is now. Materialising the filtered result gives WithPositions a settled list instead of a deferred query.

Take three positions: A on market 1, B on market 2, C on market 1. Today market 1 is fetched and A, B and C are all passed for drawing. With the filter, market 1 is still fetched, but only A and C are passed. If B comes first, market 2 is charted and B alone is drawn. When all positions share one market, the same positions are passed in the same order. An empty list still gives a null market and no request, and a later position without a market is left off the chart without throwing.

The file's header, the method summary and the comment about several positions all describe the old drawing rule, so their wording has to follow. A test should pin the mixed case, with the matching positions kept in order, and the single-market case, where every position remains. The list of positions to close itself is only read, so what the user is about to close does not change.

@@ -1,7 +1,7 @@
 /*
  * Draws the chart for the close-position screen: ExecuteAction takes the market of the first
  * position to close, fetches that market's chart data from the chart transactions service, and
- * sets it on the screen's chart with every position to close drawn on it. Two private helpers pair
+ * sets it on the screen's chart with that market's positions to close drawn. Two private helpers pair
  * each position to close with its own pending orders, find the matching chart position by id and
  * set its lower and upper close-order flags, one through the NFA flag helpers and one through the
  * plain ones. The mapper, chart service and user repository are passed to the base, which keeps
@@ -40,19 +40,28 @@
         }
 
         /// <summary>
-        /// The chart shows the chart data of the closed positions' market, with the positions to close
-        /// drawn too.
+        /// The chart shows the chart data of the first position's market, with the positions to close
+        /// on that market drawn too.
         /// </summary>
         protected override async Task ExecuteAction()
         {
             // An empty PositionsToClose gives a null market, and then nothing is fetched or set;
-            // with several positions only the first one's market is charted, though all of them
-            // are passed to WithPositions.
+            // with several positions only the first one's market is charted, and positions on
+            // other markets are left off the chart.
             var market = DataContext.PositionsToClose.FirstOrDefault()?.Market;
             // The chart service is awaited only after both the market and the chart view model are
             // known, so a screen without a chart container makes no request.
             if (market != null && DataContext.ChartContainerPO?.MarketChartViewModel is { } chart)
-                chart.ChartData = (await ChartTransactionsService.GetChartData(market)).WithPositions(DataContext.PositionsToClose);
+            {
+                var chartData = await ChartTransactionsService.GetChartData(market);
+                // The price axis belongs to the charted market, so a position on another market
+                // has no meaningful place on it.
+                var positionsOnMarket = DataContext.PositionsToClose
+                    .Where(position => position.Market?.Id == market.Id)
+                    .ToList();
+
+                chart.ChartData = chartData.WithPositions(positionsOnMarket);
+            }
         }
 
         /// <summary>
